The tag editor treats a tag that every selected asset already has like a new one: completion keeps suggesting it, and entering it puts a second identical chip in the stack. Suggest and add only tags that would still change at least one selected asset, taking unsaved additions and removals into account. Tags carried by only some of the assets must stay available, so they can still be spread to the rest.

GetSuggestions filters the known tags by one test only, a case-insensitive substring match, so it takes no account of what the selected assets already carry. AddTag is just as unaware. It builds a TagGadget and inserts it before the edit box without any check, and the only duplicate test comes at the end, where it guards m_addedTags and not the stack. Entering "moss" twice therefore leaves two "moss" chips but a single entry in m_addedTags, so the stack and the pending edits no longer agree. Taking away one of those chips probably drops that single entry while its twin stays on show.

The question both places need answered is whether the tag will be on every selected asset once the pending edits are written. It will if it is in m_addedTags, or if it is not in m_removedTags and every entry of SelectedAssets carries it. I put that in one small helper so that suggestions and insertion cannot disagree. Comparing with the chips in the stack looks simpler, but it is wrong for a tag that only some of the assets have: that tag already has a chip, yet entering it is a useful way to spread it to the others. Such a tag stays on offer and still gets a chip of its own when entered, as it does now.

Take the known tags "arcade", "castle" and "cave", with "cave" on all selected assets and nothing pending. For the candidate "ca", GetSuggestions returns all three today; with the check it returns "arcade" and "castle". If "cave" is typed out in full anyway, today a second chip appears and "cave" goes into m_addedTags. With the check neither happens, and the box is simply cleared and keeps focus. I leave focus there and do not move it to the existing chip, because someone entering several tags in a row would otherwise have the next word land on a chip.

Recording the tag has to sit under the same condition as creating the chip. If an already present tag still went into m_addedTags, a later removal of its chip would probably cancel that entry and never take the tag off the assets. Once the helper has returned false the tag cannot be in m_addedTags, so the old Contains guard has nothing left to do. Assets whose tags are null count as not carrying the tag, and the comparison is exact, so "Cave" and "cave" remain different tags. The helper runs after the substring match, so assets are examined only for tags that match the candidate.

Tests should pin down four cases: a tag on all assets is neither suggested nor given a second chip; a tag on some of them is both suggested and accepted; a tag that is pending removal can be suggested and entered again; and a new tag entered twice yields one chip and one pending addition.

@@ -720,26 +720,40 @@
         }
 
         /// <summary>
-        /// Inserts a new chip just before the edit box, clears the box and narrows it to its own
-        /// height, puts focus back at the start of the box and schedules a resize. Only the
-        /// added-tags list is deduplicated.
+        /// True when every selected asset will have the tag once the pending edits are applied, so
+        /// adding it again would change nothing. A tag on only some of the assets gives false.
+        /// </summary>
+        bool IsOnEveryAsset(string _tag)
+        {
+            if (m_addedTags.Contains(_tag))
+            {
+                return true;
+            }
+
+            return !m_removedTags.Contains(_tag) && SelectedAssets.All(_id => _id.tags != null && _id.tags.Contains(_tag));
+        }
+
+        /// <summary>
+        /// Inserts a new chip just before the edit box and records the addition, unless every
+        /// selected asset will have the tag anyway. In both cases it clears the box and narrows it
+        /// to its own height, puts focus back at the start of the box and schedules a resize.
         /// </summary>
         void AddTag(string _tag)
         {
-            System.Collections.ObjectModel.ReadOnlyCollection<GUIBase> gadgets = m_tagStack.StackedGadgets;
-
-            TagGadget t = new TagGadget(_tag, this);
-            m_tagStack.AddChildGadget(t, gadgets.Count - 1);
+            if (!IsOnEveryAsset(_tag))
+            {
+                System.Collections.ObjectModel.ReadOnlyCollection<GUIBase> gadgets = m_tagStack.StackedGadgets;
+
+                TagGadget t = new TagGadget(_tag, this);
+                m_tagStack.AddChildGadget(t, gadgets.Count - 1);
+                m_addedTags.Add(_tag);
+            }
+
             m_editBox.Text = string.Empty;
             m_editBox.Width = new GUIAlignmentInput(m_editBox.Height.value, eGUIAlignmentMode.Pixels);
             WindowInterface.SetFocus(m_editBox);
             m_editBox.SetTextCursorToBeginning();
             AdjustWindowSize();
-
-            if (!m_addedTags.Contains(_tag))
-            {
-                m_addedTags.Add(_tag);
-            }
         }
 
         /// <summary>
@@ -905,7 +919,7 @@
 
         /// <summary>
         /// Case-insensitive substring match over every known tag, keeping the order of the source
-        /// list.
+        /// list. Tags that every selected asset will have anyway are left out.
         /// </summary>
         List<string> GetSuggestions(string candidate)
         {
@@ -914,7 +928,7 @@
 
             foreach (string tag in allTags)
             {
-                if (tag.IndexOf(candidate, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (tag.IndexOf(candidate, System.StringComparison.OrdinalIgnoreCase) >= 0 && !IsOnEveryAsset(tag))
                 {
                     results.Add(tag);
                 }
